In the test host, every YesNo message box is answered from the single `Answer` field. A test therefore cannot say Yes to one question and something else to a later one when both come from the same call, such as a confirmation followed by a follow-up question. Tests need to give each question its own answer, in the order the questions appear. They also need to see which boxes were questions, and to check that every planned answer was actually asked for. Tests that only set `Answer` must behave exactly as they do now.

The host answers two kinds of requests from the window managers. Windows are answered from a first-in, first-out queue of actions that the test fills through `Then`: each window takes one action while any are queued and gets its result, and a window that finds the queue empty is cancelled. Message boxes work more crudely. `OnMessageBox` records the box text in `Messages`, then sets `e.Result` to `Answer` when the buttons are `YesNo` and to `Ok` otherwise. `Answer` is one public field that defaults to `Yes`, so every question a test meets gets the same answer.

That is the gap. A single job can ask two questions in a row, for example "are you sure" and then "print the receipt". If a test wants Yes to the first and a refusal to the second, it has no way to say so. It could change `Answer` between the two questions only if some test code ran between them, for instance inside a `Then` action. When both questions come out of one button handler or one `FinishProcess`, nothing of the test runs in between, so the only choice is the same answer twice. Windows already have a per-request answer. Message boxes should have one too.

I want message boxes to follow the shape `Then` already has: a queue of replies, consumed one per question in the order the test supplied them. When the queue is empty, the host falls back to `Answer`. That fallback is what keeps every existing test exactly as it is. A test that never queues a reply sees each YesNo box answered with `Answer`, and each other box answered `Ok`, just as now.

One alternative is to share the window queue and let a single queue hold both kinds of action. I am not doing that. A window's `FinishProcess` can raise a box, and the order in which windows and boxes interleave depends on the code under test. A shared queue would force the test to know that interleaving exactly, and a wrong guess would hand a window action to a box. Separate queues let the test describe windows and questions independently.

Another alternative is a dictionary from message text to answer. That ties the test to exact wording and fails when the same text is asked twice. Order is what the window side uses, and it is what the test author naturally knows. For the rare case where the answer should depend on what the box says, I also accept a function of the event args, mirroring how `Then` takes a `Func<SecondaryWindowEventArgs, DialogResult>`.

Concretely, the host gets a private `_replies` queue of `Func<StandardMessageBoxEventArgs, StandardMessageBoxButtons>` next to `_windowActions`. It gets two public `Reply` overloads. One takes `params StandardMessageBoxButtons[]`, so `host.Reply(StandardMessageBoxButtons.Yes)` or several answers in one call read naturally. The other takes the function. The array overload wraps each answer in a closure over its own local copy, so every queued entry returns the answer it was given. Overload resolution is unambiguous in practice: an enum value does not convert to the delegate, and a lambda does not convert to the enum array.

Only YesNo boxes take a reply. A box with other buttons is answered `Ok` as today and leaves the queue untouched. That matters because an informational box between two questions must not swallow the answer meant for the second question. In `OnMessageBox` I keep recording the text into `Messages` first, so the existing comment about boxes answered `Ok` stays true. Then a non-YesNo box gets `Ok` and returns early. For a question, the text also goes into a new `Questions` list, and `e.Result` is the dequeued reply applied to `e`, or `Answer` when the queue is empty.

`Questions` exists so a test can check which question took which of its replies. `Messages` mixes questions with notices, so counting positions there would depend on how many notices come in between. The doc comment on `Messages` and `WindowTitles` currently says "both lists cover the host's whole lifetime". With a third list that wording becomes false, so it changes to "these lists". `Questions` is filled the same way and is never cleared.

A test also needs to know that it planned correctly. If the code stops asking the second question, the second reply just sits in the queue and the test passes silently. A read-only `PendingReplies` count returns the queue length, so a test can assert it is 0 after the action. I am not making `Dispose` throw on leftovers. Throwing from `Dispose` inside a `using` would mask the real assertion failure whenever the test had already failed.

The doc comment on `Answer` says it is used only for YesNo boxes, and any other box gets `Ok`. That stays true, but it now also needs to say that `Answer` applies only once the queued replies are used up. The comment in `Dispose` speaks of "this host's queue and lists". There are now two queues, so it becomes "queues and lists". The unsubscription itself is unchanged, and since the queues belong to the instance, nothing needs clearing.

Take an example with the boxes YesNo "A", then Ok "B", then YesNo "C". Today, with `Answer` left at `Yes`, A gets Yes, B gets Ok, and C gets Yes. After `host.Reply(StandardMessageBoxButtons.Yes, refusal)`, A gets Yes, B gets Ok without consuming anything, and C gets the refusal. `Messages` is A, B, C, `Questions` is A, C, and `PendingReplies` is 0. If the code under test then asked a fourth question "D", it would get `Answer`, which is Yes.

A second example: a test queues `Reply(e => e.Parameters.Text.Contains("print") ? StandardMessageBoxButtons.Yes : Answer-like value)` and meets a single box with the text "print receipt?". The function sees the box and returns Yes. Had the test queued three replies and met only one question, `PendingReplies` would read 2, exposing the mismatch.

Edge cases. `Reply()` with no arguments queues nothing. An exception thrown inside a reply function propagates out of the event handler, just as one thrown inside a `Then` action does, so a failing assertion inside it surfaces in the test. A test that assigns `Answer` after queueing replies changes only the fallback. Tests written against the current host are unaffected, since they never call `Reply`.

A test of the host itself should pin down several things. Queued replies are taken in order, and only by YesNo boxes. Ok boxes still get Ok and consume nothing. The fallback to `Answer` starts once the queue is empty. `Questions` lists only the YesNo texts while `Messages` still lists every box, and `PendingReplies` counts what was never asked.

@@ -25,6 +25,11 @@
         /// test called Then.
         /// </summary>
         private readonly Queue<Func<SecondaryWindowEventArgs, DialogResult>> _windowActions = new Queue<Func<SecondaryWindowEventArgs, DialogResult>>();
+        /// <summary>
+        /// First in, first out as well, but apart from the window actions: each YesNo box consumes
+        /// one queued reply, while a box with other buttons, or a window, consumes none.
+        /// </summary>
+        private readonly Queue<Func<StandardMessageBoxEventArgs, StandardMessageBoxButtons>> _replies = new Queue<Func<StandardMessageBoxEventArgs, StandardMessageBoxButtons>>();
 
         public TestHost()
         {
@@ -43,13 +48,19 @@
         }
 
         /// <summary>
-        /// Filled in the order the boxes and windows appear and never cleared, so both lists cover
+        /// Filled in the order the boxes and windows appear and never cleared, so these lists cover
         /// the host's whole lifetime.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
         public readonly List<string> WindowTitles = new List<string>();
         /// <summary>
-        /// Used only for YesNo boxes; any other box is answered Ok whatever this holds.
+        /// The texts of the YesNo boxes alone, in the order they were asked, so a test can tell
+        /// which question took which of its queued replies; Messages holds these texts too.
+        /// </summary>
+        public readonly List<string> Questions = new List<string>();
+        /// <summary>
+        /// Used only for YesNo boxes, and only once the replies queued by Reply are used up; any
+        /// other box is answered Ok whatever this holds.
         /// </summary>
         public StandardMessageBoxButtons Answer = StandardMessageBoxButtons.Yes;
 
@@ -57,6 +68,38 @@
         public void Then(Func<SecondaryWindowEventArgs, DialogResult> action)
         {
             _windowActions.Enqueue(action);
+        }
+
+        /// <summary>
+        /// The user's answers to the next YesNo boxes, one per box in the order given; once they
+        /// are used up, further boxes get Answer.
+        /// </summary>
+        public void Reply(params StandardMessageBoxButtons[] answers)
+        {
+            foreach (StandardMessageBoxButtons answer in answers)
+            {
+                // Each answer gets its own closure, so every queued reply returns the answer it
+                // was given.
+                StandardMessageBoxButtons given = answer;
+                _replies.Enqueue(e => given);
+            }
+        }
+
+        /// <summary>
+        /// The user's answer to the next YesNo box, chosen when the box appears, e.g. from its text.
+        /// </summary>
+        public void Reply(Func<StandardMessageBoxEventArgs, StandardMessageBoxButtons> answer)
+        {
+            _replies.Enqueue(answer);
+        }
+
+        /// <summary>
+        /// Replies queued that no YesNo box has taken yet; a test asserts 0 to be sure each
+        /// question it planned for was really asked.
+        /// </summary>
+        public int PendingReplies
+        {
+            get { return _replies.Count; }
         }
 
         private void OnWindow(object sender, SecondaryWindowEventArgs e)
@@ -80,13 +123,22 @@
             Messages.Add(e.Parameters.Text);
             // The message text is recorded before the answer, so Messages also lists boxes
             // answered Ok.
-            e.Result = e.Parameters.StandardMessageBoxButtons == StandardMessageBoxButtons.YesNo ? Answer : StandardMessageBoxButtons.Ok;
+            if (e.Parameters.StandardMessageBoxButtons != StandardMessageBoxButtons.YesNo)
+            {
+                // A box that asks nothing leaves the queued replies for the questions after it.
+                e.Result = StandardMessageBoxButtons.Ok;
+                return;
+            }
+            Questions.Add(e.Parameters.Text);
+            // Each question takes the oldest queued reply; once the queue is empty every further
+            // question gets Answer, as it did before any reply was queued.
+            e.Result = _replies.Count > 0 ? _replies.Dequeue()(e) : Answer;
         }
 
         public void Dispose()
         {
             // The events are static, so without this a later test's windows would still reach this
-            // host's queue and lists.
+            // host's queues and lists.
             SecondaryWindowManager.HostSecondaryWindowRequired -= OnWindow;
             SecondaryWindowManager.HostStandardMessageBoxRequired -= OnMessageBox;
         }
